The three fade coroutines in the music player each carry their own copy of the same timer loop: compute progress, scale one track up, scale another down, step scaled time, yield, then snap the volumes to their final values. The only real differences are the duration and which track fades in or out, and the battle drop fades nothing in at all. Any fix to fade timing or end-state handling now has to be made three times. The fade should live in one place so every transition shares it, with no audible change to any transition.

Right now ChangeToAreaMusic, ChangeToBattleMusic and DropBattleMusic each hold a while loop over a local timer. ChangeToAreaMusic runs for changeToAreaTimer, raising areaMusicSource to progress times areaMusicNormalizedVolume and lowering battleMusicSource to (1 - progress) times battleMusicNormalizedVolume. ChangeToBattleMusic does the mirror image over changeToBattleTimer. DropBattleMusic only lowers battleMusicSource over changeToAreaTimer and leaves the area volume alone. After each loop the method pins the volumes to their end values, because the loop stops while timer is still below the duration, so progress never reaches 1 inside it.

The repetition is the whole problem. The comments that explain the design, scaled time so fades pause at a zero Time.timeScale and the exact final assignment after the loop, sit only in ChangeToAreaMusic. The other two copies follow the same rules silently. Anyone who changes one fade, for example to switch to unscaled time or to add an easing curve, has to find and change all three, and the copies can drift apart without anyone noticing.

All three loops have the same shape: over some duration, one source fades out from its peak to silence and, optionally, a second source fades in from silence to its peak. I'll write a single private iterator, Fade, that takes the duration, the source to fade in with its peak, and the source to fade out with its peak. The fade-in source can be null, which covers DropBattleMusic: the area track isn't touched at all, in the loop or at the end, so the summary "area volume is left as it is" stays true.

The three public methods keep their names and signatures, and they stay iterator methods. ChangeToAreaMusic still assigns and plays the new clip first, and ChangeToBattleMusic still assigns and restarts the battle clip. Then each one drives Fade with the right arguments. The public methods are probably passed to StartCoroutine by whatever starts a fight or leaves one, so their visible behaviour must not change.

The code itself suggests several ways to hand the work to the helper. The first is to end each public method with yield return Fade(...) and let Unity run the inner enumerator as a nested coroutine. That relies on how the engine schedules nested enumerators, and it could shift when the first volume change lands relative to the clip starting. The second, yield return StartCoroutine(...), moves the fade onto this MonoBehaviour as a separate coroutine. Then stopping the outer coroutine would no longer stop the fade. The third is to drop the iterator from the public methods and just return Fade(...). That runs the clip setup when the method is called instead of on the first MoveNext, which changes behaviour for anyone who builds the enumerator before starting it.

So I'll pump the inner enumerator by hand: while fade.MoveNext() yields fade.Current. Each step of the outer coroutine is then exactly one step of the old loop. The first step sets up the clip and applies progress 0 in the same frame, as today. The final assignments run in the same MoveNext that ends the sequence, as the old code's post-loop lines did.

The helper keeps the order and arithmetic of the old loop body. It computes progress as timer divided by duration, sets the fade-in volume if there is a source, sets the fade-out volume, adds Time.deltaTime, then yields null. The order of the two volume assignments within a frame changes for ChangeToBattleMusic, but each touches a different source, so it can't be heard. The comments about scaled time and the exact final values move into the helper, since that is now where they apply. The worked example in the comment describes half-peak volumes generally instead of naming changeToAreaTimer, because the helper no longer knows which setting its duration came from.

Take a battle start with changeToBattleTimer at its default of 0.5 and both peaks at 0.5. Today, in the frame where timer has reached 0.25, progress is 0.5, areaMusicSource.volume becomes 0.25 and battleMusicSource.volume becomes 0.25. Once timer reaches 0.5, the loop ends with area at 0 and battle at 0.5. With the helper, Fade receives duration 0.5, battleMusicSource as the fade-in source and areaMusicSource as the fade-out source. The same frame gives progress 0.5, battle at 0.25 and area at 0.25, and the end state is again area 0 and battle 0.5.

For DropBattleMusic with changeToAreaTimer at 3, after 1.5 seconds the battle volume is 0.25 and the area volume is whatever it was. Both the old and new lines give that, because the helper skips the null fade-in source both inside the loop and at the end.

Edge cases. A duration of zero or less means the loop body never runs, in the old code and the new, and the volumes jump straight to their end values on the first step. One small difference is that the duration is now read once, when Fade is created. The old loops re-read the serialized timer field every frame, so a value changed in the inspector in the middle of a fade would have changed that fade's length. I accept this because the fields are tuning values, not runtime controls. A second difference is that the null check on the fade-in source uses Unity's equality. If the fade-in source had been destroyed mid-fade, the helper would quietly skip it instead of throwing. The fade-out source isn't checked, so a destroyed one still fails as before.

Nothing outside these three methods needs to change. Awake still starts both sources with battle muted, and ChangeAreaMusicClip, PlayAreaMusic and SilenceAllMusic don't fade, so the area-change and scene-loading scripts see no difference. A play-mode test should start each coroutine with known peaks and durations, sample the volumes after a known amount of scaled time and again after the coroutine ends, and confirm that DropBattleMusic leaves an arbitrary area volume untouched. It should also check that with Time.timeScale at zero the volumes hold still.

@@ -70,21 +70,11 @@
     {
         areaMusicSource.clip = newAreaMusic;
         areaMusicSource.Play();
-        float timer = 0;
-        while (timer < changeToAreaTimer)
+        IEnumerator fade = Fade(changeToAreaTimer, areaMusicSource, areaMusicNormalizedVolume, battleMusicSource, battleMusicNormalizedVolume);
+        while (fade.MoveNext())
         {
-            // Progress runs from 0 toward 1; with changeToAreaTimer at 3 and 1.5 seconds gone,
-            // area is at 0.25 and battle at 0.25.
-            float progress = timer / changeToAreaTimer;
-            areaMusicSource.volume = progress * areaMusicNormalizedVolume;
-            battleMusicSource.volume = (1 - progress) * battleMusicNormalizedVolume;
-            // Scaled time, so a fade pauses while Time.timeScale is 0.
-            timer += Time.deltaTime;
-            yield return null;
+            yield return fade.Current;
         }
-        // The loop exits before progress reaches 1, so final volumes are set exactly here.
-        areaMusicSource.volume = areaMusicNormalizedVolume;
-        battleMusicSource.volume = 0f;
     }
 
     /// <summary>
@@ -96,17 +86,11 @@
         // Restarts the battle clip from the beginning each time a fight starts.
         battleMusicSource.clip = newBattleMusic;
         battleMusicSource.Play();
-        float timer = 0;
-        while (timer < changeToBattleTimer)
+        IEnumerator fade = Fade(changeToBattleTimer, battleMusicSource, battleMusicNormalizedVolume, areaMusicSource, areaMusicNormalizedVolume);
+        while (fade.MoveNext())
         {
-            float progress = timer / changeToBattleTimer;
-            areaMusicSource.volume = (1 - progress) * areaMusicNormalizedVolume;
-            battleMusicSource.volume = progress * battleMusicNormalizedVolume;
-            timer += Time.deltaTime;
-            yield return null;
+            yield return fade.Current;
         }
-        areaMusicSource.volume = 0f;
-        battleMusicSource.volume = battleMusicNormalizedVolume;
     }
 
     /// <summary>
@@ -114,14 +98,40 @@
     /// </summary>
     public IEnumerator DropBattleMusic()
     {
+        IEnumerator fade = Fade(changeToAreaTimer, null, 0f, battleMusicSource, battleMusicNormalizedVolume);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Fades <paramref name="fadeOutSource"/> from <paramref name="fadeOutPeak"/> to silence over
+    /// <paramref name="duration"/> seconds and, unless <paramref name="fadeInSource"/> is null, fades it
+    /// from silence to <paramref name="fadeInPeak"/> alongside.
+    /// </summary>
+    private IEnumerator Fade(float duration, AudioSource fadeInSource, float fadeInPeak, AudioSource fadeOutSource, float fadeOutPeak)
+    {
         float timer = 0;
-        while (timer < changeToAreaTimer)
+        while (timer < duration)
         {
-            float progress = timer / changeToAreaTimer;
-            battleMusicSource.volume = (1 - progress) * battleMusicNormalizedVolume;
+            // Progress runs from 0 toward 1; with a duration of 3 and 1.5 seconds gone,
+            // both tracks sit at half their peak.
+            float progress = timer / duration;
+            if (fadeInSource != null)
+            {
+                fadeInSource.volume = progress * fadeInPeak;
+            }
+            fadeOutSource.volume = (1 - progress) * fadeOutPeak;
+            // Scaled time, so a fade pauses while Time.timeScale is 0.
             timer += Time.deltaTime;
             yield return null;
         }
-        battleMusicSource.volume = 0f;
+        // The loop exits before progress reaches 1, so final volumes are set exactly here.
+        if (fadeInSource != null)
+        {
+            fadeInSource.volume = fadeInPeak;
+        }
+        fadeOutSource.volume = 0f;
     }
 }
